ReportReader.Read handles the file-type choice, the ZIP entry lookup and the JSON parsing in one nested body, with the report text assigned from two distant branches. That makes a short loading routine hard to follow and the archive rules easy to disturb by accident. Make the steps read separately. Callers must get the same results, the same exceptions and the same messages.

Read does three jobs in sequence: it checks that the path exists, gets the report text, and parses that text into a root dictionary. The middle job is the awkward one. It declares json without a value, enters an if for a .zip extension, nests a using for the archive and another for the reader, and assigns json at the deepest point. The plain-file case is a single else line below all of that. To see that json is always set, a reader has to pair that else with a condition many lines above it, past an entry lookup and a throw that have nothing to do with plain files.

Archive handling is a self-contained step: it takes a path and yields text, or throws when no suitable entry exists. I move it into a private ReadArchive that returns the text straight from the reader. Read then keeps only the extension test and one conditional expression, so json is declared and given its value in the same statement. The comment about the .zip extension stays beside the test it explains, and the comments on entry preference and byte order marks travel with the code they describe.

I also consider merging the two sources further, by opening a stream in either case and sharing one StreamReader. That looks tidier, but the entry's stream depends on the archive staying open, so a helper handing back a stream would also have to hand over ownership of the archive. Returning a finished string avoids this: ReadToEnd completes inside both using blocks, and the archive is disposed before any parsing starts, as it is today. The plain-file side is already one File.ReadAllText call and needs no helper.

For a path ending in report.ZIP, the present lines compare the extension without regard to case, open the archive and assign json from the chosen entry; the new lines make the same comparison, zipped is true, and ReadArchive returns that entry's text. If the archive holds notes.json first and report.json second, both forms pick report.json, because the exact name is tried before the first entry ending in .json. For a path ending in report.json, zipped is false and the file goes through File.ReadAllText with UTF-8, exactly as the else branch does now.

The failures need the same care. An archive with no .json entry must still raise InvalidDataException with its existing Chinese message, and errors from opening a damaged archive must still escape Read unwrapped, since neither form catches them there. The assistant form passes a path to Read and hands the result to the analyzer, so the signature stays put and the helper stays private. Tests should pin down the upper-case extension, the preference for report.json over an earlier entry, the fallback to another .json entry, and the exception for an archive without one.

@@ -191,24 +191,10 @@
             // A blank path and a nonexistent file both raise FileNotFoundException with the path
             // attached.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) throw new FileNotFoundException("诊断报告不存在。", path);
-            string json;
             // Only a .zip extension, in any case, selects archive reading; every other file is
             // read as UTF-8 text.
-            if (string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
-            {
-                using (var archive = ZipFile.OpenRead(path))
-                {
-                    // The entry named report.json is preferred. Otherwise the first entry ending
-                    // in .json, in archive order, is used.
-                    var entry = archive.GetEntry(EntryName)
-                        ?? archive.Entries.FirstOrDefault(e => e.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
-                    if (entry == null) throw new InvalidDataException("ZIP 中没有诊断报告，请选择本工具生成的诊断 ZIP。");
-                    // The reader honours a byte order mark and falls back to UTF-8. The entry is
-                    // read fully before the archive is disposed.
-                    using (var reader = new StreamReader(entry.Open(), Encoding.UTF8, true)) json = reader.ReadToEnd();
-                }
-            }
-            else json = File.ReadAllText(path, Encoding.UTF8);
+            var zipped = string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+            var json = zipped ? ReadArchive(path) : File.ReadAllText(path, Encoding.UTF8);
             Dictionary<string, object> root;
             // A JSON array or scalar deserializes but fails the cast and becomes null, so it gets
             // the same format error as malformed JSON.
@@ -218,6 +204,22 @@
             return root;
         }
 
+        /// <summary>The text of the report entry inside a diagnostic ZIP.</summary>
+        private static string ReadArchive(string path)
+        {
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                // The entry named report.json is preferred. Otherwise the first entry ending
+                // in .json, in archive order, is used.
+                var entry = archive.GetEntry(EntryName)
+                    ?? archive.Entries.FirstOrDefault(e => e.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+                if (entry == null) throw new InvalidDataException("ZIP 中没有诊断报告，请选择本工具生成的诊断 ZIP。");
+                // The reader honours a byte order mark and falls back to UTF-8. The entry is
+                // read fully before the archive is disposed.
+                using (var reader = new StreamReader(entry.Open(), Encoding.UTF8, true)) return reader.ReadToEnd();
+            }
+        }
+
         internal static JavaScriptSerializer Serializer()
         {
             // MaxJsonLength is raised to int.MaxValue so large reports pass the serializer's
